The time editor shows only the start and end of a line as two masked boxes. To give a line a particular length, the user has to work out the end time by hand. To move a line later without changing its length, both boxes have to be retyped and the arithmetic done mentally. Nothing shows how long the line currently lasts.

The dialog should show the line's duration and keep it current while either time is edited. Typing a duration should set the end time. There should also be an option that makes a change to the start carry the end along with it.

Today the form builds two MaskedTextBox controls, txtTimeStart and txtTimeEnd. Both use the mask ##:##:##,###, the prompt character '?' and TextMaskFormat IncludePromptAndLiterals. The constructor copies the line's StartTime and EndTime into them. On OK, cmdOK_Click rejects any box that still contains a '?'. It then asks StaticTools.DiffTimes whether the end comes after the start, and writes both strings back into sf.Lines[index]. The only thing the user can do is overwrite digits. Duration never appears on screen, although it is the quantity a subtitle editor most often cares about.

I want three behaviours. The first is a read-and-write duration box that stays in step with the two times. The second is that typing into that box moves the end, so start plus duration gives the end. The third is a check box that, while ticked, moves the end by the same amount as any change to the start, which shifts the line as a whole. All three stay inside this dialog. The write-back in cmdOK_Click remains the single place where the line changes, so Escape and the FormClosed disposal behave exactly as before.

For the duration control I use a third MaskedTextBox with the same mask, prompt character and format as the other two. This keeps the look consistent, and one parser can read all three boxes. A numeric box in seconds would be shorter, but it would need a second format and a second parser for no real benefit. The check box is a plain CheckBox with a Persian caption that matches the form's other labels. The new controls go in a third row under the existing two, with the check box below them and the OK button pushed down. ClientSize grows from 224 by 112 to 224 by 168. The tab order becomes start, end, duration, check box, OK.

The arithmetic has to happen in milliseconds. StaticTools.DiffTimes is the obvious existing tool, but cmdOK_Click only tells me its sign, through the <= 0 test. I cannot safely assume its unit, and it cannot go the other way from a number back to a string. So I add two small private static helpers to the form. TryParseTime reads a complete twelve-character value in this mask's layout into milliseconds. It accepts only the ASCII digits '0' to '9'. char.IsDigit would also accept Persian and Arabic-Indic digits, which this right-to-left form might easily receive and which would then be misread. The helper rejects anything containing a '?' and any minutes or seconds above 59. On failure it sets the out value to -1. FormatTime does the reverse and returns null for a negative value or one above 99:59:59,999. That upper bound is the largest value the two-digit hour field can hold, 359999999 milliseconds, and I keep it as a named constant beside the fields.

Setting MaskedTextBox.Text from code raises TextChanged. Without a guard, writing the end from the duration handler would call UpdateDuration, which would rewrite the duration the user is in the middle of typing. A boolean field, updating, handles this. A small SetText helper raises the flag, assigns the text and lowers it again, and every handler returns early while the flag is up. The constructor uses the same flag around its two assignments. After the boxes are filled, it takes the first start value and fills the duration once, explicitly. This is clearer than letting the handlers fire halfway through construction, at a moment when the end box is still empty.

Keeping the duration when the start moves needs a reference point. I store lastStartMs, the most recent complete start in milliseconds, or -1 before one exists. If the start box becomes incomplete during typing, for example because a digit was deleted, its text contains '?'. In that case I leave lastStartMs alone and only refresh the duration, which clears. When the box is complete again, the end shifts by the difference from the last complete start. That matches what the user meant over the whole edit, and avoids a shift relative to a half-typed value.

Here is an example. The line runs from 00:00:01,000 to 00:00:03,500. Today the dialog shows exactly those two values and nothing else. With the new lines, the duration box also shows 00:00:02,500, which is 3500 minus 1000 milliseconds formatted back. Now tick the check box and change the start to 00:00:02,000. The difference from lastStartMs is 1000, so the end becomes 00:00:04,500 and the duration stays 00:00:02,500. With the box unticked, the same start change leaves the end at 00:00:03,500 and the duration becomes 00:00:01,500. If instead the user types 00:00:01,200 into the duration box while the start is 00:00:01,000, the end becomes 00:00:02,200.

When the end is not after the start, or when either time is incomplete, UpdateDuration clears the duration box rather than showing a negative or misleading value. Clearing a masked box with the prompt character visible gives "??:??:??,???". That is consistent with how an incomplete time already looks. The OK check still catches the bad pair with its existing message, because the duration box has no part in validation. In cmdOK_Click only the start and end are read and written. A half-typed duration is simply ignored, and the end box, which is what gets saved, already holds the last valid result.

Shifts that would leave the valid range are dropped. A kept-duration shift that would push the end past 99:59:59,999 or below zero makes FormatTime return null, and the end is left untouched. A typed duration that overflows is handled the same way. I prefer this to clamping the value, because clamping would quietly change the length the user asked for.

The duration handler only writes the end. It never rewrites its own box, so the caret is not disturbed while typing. The end handler only refreshes the duration. The start handler may write the end and then refreshes the duration. None of these writes can reach the start box, so the start handler is never re-entered even apart from the flag. Each write to the end or duration goes through SetText, so its own TextChanged is suppressed.

The event wiring goes in InitializeComponent, next to each control's other settings, following the designer style the file already uses. The two existing boxes gain a TextChanged line each, and the new duration box gets one in its own section. The header comment at the top describes the form as two boxes and needs updating to mention the duration box and the keep-duration option. Its remaining sentences, about what OK writes and what Escape does, stay true.

Callers need nothing new. The main form constructs the dialog with CurrentPersian and the selected row, and the editing tests construct it with frm.CurrentPersian and index 1. The constructor signature and the write-back are unchanged, so both still get the same result for the same start and end input.

Tests should pin down several things. The duration shown on opening must equal end minus start. Typing a duration must set the end to start plus that duration. With the check box ticked, a new start must move the end by the same delta, and with it unticked the end must stay where it was. An end at or before the start must leave the duration empty. Because OK still writes only start and end, an existing test that fills those two boxes and presses OK should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows one line's start and end in boxes masked to ##:##:##,###. On OK it validates them and
- * writes them back into the SubtitleFile line at the given index. Nothing is written unless both
- * boxes are complete and the end comes after the start. Escape closes the form without any change,
- * and the form disposes itself once closed.
+ * Shows one line's start and end in boxes masked to ##:##:##,###, with a third box showing the
+ * duration between them. Typing a duration moves the end to start plus duration; with the
+ * keep-duration box ticked, changing the start moves the end by the same amount. On OK it
+ * validates the start and end and writes them back into the SubtitleFile line at the given index.
+ * Nothing is written unless both boxes are complete and the end comes after the start. Escape
+ * closes the form without any change, and the form disposes itself once closed.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,19 @@
         private MaskedTextBox txtTimeStart;
         private MaskedTextBox txtTimeEnd;
         private Button cmdOK;
+        private Label label3;
+        private MaskedTextBox txtDuration;
+        private CheckBox chkKeepDuration;
 
         private SubtitleFile sf;
         private int index;
+
+        // The largest value the ##:##:##,### mask can hold, 99:59:59,999, in milliseconds.
+        private const long MaxTimeMs = 359999999;
+        // Set while one box is written from another, so the TextChanged handlers ignore the write.
+        private bool updating;
+        // The last complete start time in milliseconds, or -1 if none has been seen.
+        private long lastStartMs = -1;
 
         private System.ComponentModel.Container components = null;
 
@@ -46,6 +58,9 @@
             this.txtTimeStart = new MaskedTextBox();
             this.txtTimeEnd = new MaskedTextBox();
             this.cmdOK = new Button();
+            this.label3 = new Label();
+            this.txtDuration = new MaskedTextBox();
+            this.chkKeepDuration = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -75,6 +90,7 @@
             this.txtTimeStart.TabIndex = 0;
             this.txtTimeStart.TextAlign = HorizontalAlignment.Center;
             this.txtTimeStart.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
+            this.txtTimeStart.TextChanged += new EventHandler(this.txtTimeStart_TextChanged);
             // 
             // txtTimeEnd
             // 
@@ -87,14 +103,46 @@
             this.txtTimeEnd.TabIndex = 1;
             this.txtTimeEnd.TextAlign = HorizontalAlignment.Center;
             this.txtTimeEnd.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
+            this.txtTimeEnd.TextChanged += new EventHandler(this.txtTimeEnd_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(150, 77);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(60, 14);
+            this.label3.Text = "مدت زمان:";
+            // 
+            // txtDuration
+            // 
+            this.txtDuration.Location = new Point(16, 74);
+            this.txtDuration.Mask = "##:##:##,###";
+            this.txtDuration.Name = "txtDuration";
+            this.txtDuration.PromptChar = '?';
+            this.txtDuration.RightToLeft = RightToLeft.No;
+            this.txtDuration.Size = new Size(120, 22);
+            this.txtDuration.TabIndex = 2;
+            this.txtDuration.TextAlign = HorizontalAlignment.Center;
+            this.txtDuration.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
+            this.txtDuration.TextChanged += new EventHandler(this.txtDuration_TextChanged);
+            // 
+            // chkKeepDuration
+            // 
+            this.chkKeepDuration.AutoSize = true;
+            this.chkKeepDuration.Location = new Point(16, 104);
+            this.chkKeepDuration.Name = "chkKeepDuration";
+            this.chkKeepDuration.Size = new Size(194, 18);
+            this.chkKeepDuration.TabIndex = 3;
+            this.chkKeepDuration.Text = "ثابت ماندن مدت با تغییر زمان شروع";
+            this.chkKeepDuration.UseVisualStyleBackColor = true;
             // 
             // cmdOK
             // 
             this.cmdOK.FlatStyle = FlatStyle.System;
-            this.cmdOK.Location = new Point(68, 78);
+            this.cmdOK.Location = new Point(68, 134);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(88, 25);
-            this.cmdOK.TabIndex = 2;
+            this.cmdOK.TabIndex = 4;
             this.cmdOK.Text = "تایید";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
@@ -104,11 +152,14 @@
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(224, 112);
+            this.ClientSize = new Size(224, 168);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtTimeStart);
             this.Controls.Add(this.txtTimeEnd);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtDuration);
+            this.Controls.Add(this.chkKeepDuration);
             this.Controls.Add(this.cmdOK);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -133,8 +184,13 @@
             // The line's times are assigned as they are. Because TextMaskFormat is
             // IncludePromptAndLiterals, Text later returns the colons, the comma and any unfilled
             // '?' prompts.
+            updating = true;
             txtTimeStart.Text = sf.Lines[index].StartTime;
             txtTimeEnd.Text = sf.Lines[index].EndTime;
+            updating = false;
+            // The starting point for keep-duration shifts, then the duration of the line as loaded.
+            TryParseTime(txtTimeStart.Text, out lastStartMs);
+            UpdateDuration();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -176,5 +232,128 @@
                 Close();
             }
         }
+
+        private void txtTimeStart_TextChanged(object sender, EventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            long start;
+            if (!TryParseTime(txtTimeStart.Text, out start))
+            {
+                // An incomplete start keeps the last complete one, so once the start is complete
+                // again the end shifts relative to the start as it was before the edit began.
+                UpdateDuration();
+                return;
+            }
+            long end;
+            if (chkKeepDuration.Checked && lastStartMs >= 0 && TryParseTime(txtTimeEnd.Text, out end))
+            {
+                string newEnd = FormatTime(end + start - lastStartMs);
+                if (newEnd != null)
+                {
+                    SetText(txtTimeEnd, newEnd);
+                }
+            }
+            lastStartMs = start;
+            UpdateDuration();
+        }
+
+        private void txtTimeEnd_TextChanged(object sender, EventArgs e)
+        {
+            if (!updating)
+            {
+                UpdateDuration();
+            }
+        }
+
+        private void txtDuration_TextChanged(object sender, EventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            long start;
+            long duration;
+            if (TryParseTime(txtTimeStart.Text, out start) && TryParseTime(txtDuration.Text, out duration))
+            {
+                string newEnd = FormatTime(start + duration);
+                if (newEnd != null)
+                {
+                    SetText(txtTimeEnd, newEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows end minus start in the duration box, or clears it when either time is incomplete
+        /// or the end does not come after the start.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            long start;
+            long end;
+            string duration = null;
+            if (TryParseTime(txtTimeStart.Text, out start) && TryParseTime(txtTimeEnd.Text, out end) && end > start)
+            {
+                duration = FormatTime(end - start);
+            }
+            SetText(txtDuration, duration == null ? "" : duration);
+        }
+
+        private void SetText(MaskedTextBox box, string text)
+        {
+            updating = true;
+            box.Text = text;
+            updating = false;
+        }
+
+        /// <summary>
+        /// Reads a complete ##:##:##,### value into milliseconds. A blank digit, a non-ASCII digit
+        /// or minutes or seconds above 59 make it fail and set ms to -1.
+        /// </summary>
+        private static bool TryParseTime(string text, out long ms)
+        {
+            ms = -1;
+            if (text == null || text.Length != 12 || text[2] != ':' || text[5] != ':' || text[8] != ',')
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i != 2 && i != 5 && i != 8 && (text[i] < '0' || text[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            long hours = (text[0] - '0') * 10 + (text[1] - '0');
+            long minutes = (text[3] - '0') * 10 + (text[4] - '0');
+            long seconds = (text[6] - '0') * 10 + (text[7] - '0');
+            long millis = (text[9] - '0') * 100 + (text[10] - '0') * 10 + (text[11] - '0');
+            if (minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+            ms = ((hours * 60 + minutes) * 60 + seconds) * 1000 + millis;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes milliseconds as ##:##:##,###, or returns null when the value is negative or does
+        /// not fit the mask.
+        /// </summary>
+        private static string FormatTime(long ms)
+        {
+            if (ms < 0 || ms > MaxTimeMs)
+            {
+                return null;
+            }
+            long hours = ms / 3600000;
+            long minutes = ms / 60000 % 60;
+            long seconds = ms / 1000 % 60;
+            long millis = ms % 1000;
+            return string.Format("{0:00}:{1:00}:{2:00},{3:000}", hours, minutes, seconds, millis);
+        }
     }
 }
